When a query returns data, the message tab shows only how long the run took and, for statements that change data, how many rows were affected. For a SELECT it gives no row count, so finding out how many rows a result has means scrolling the grid or opening each 結果 tab. The message tab should list how many rows each result tab holds, with a total when there are several, and the status bar should show that total after a run. A failed run should clear any count left from an earlier run rather than leave it showing.

QueryExecute runs the SQL, clears the old result tabs and walks the reader's result sets in a do loop. Each set with rows or columns is loaded into a DataTable and bound to a grid in a tab named "結果[" + tabCounter + "]". Sets with no columns are skipped with NextResult. After the loop it builds the message tab. That tab gets a "実行時間：" line with a separator, then either the collected error text or, when RecordsAffected is above zero, a "処理件数:" line. For a plain SELECT, RecordsAffected is -1 or 0, so the message tab holds only the timing. Nothing in the window says how many rows came back.

The row count is easy to get. Each set is already loaded into ds.Tables[0] before it is bound, so Rows.Count on that table is exactly the number of rows the grid shows. I can read it at the moment the set loads, inside the same try, just before ++tabCounter. At that point tabCounter still holds the index used in the tab text, so the line I write for the set, "結果[n]：m件", uses the same number as the tab. I collect these lines in a StringBuilder declared next to errorMessage and keep a running total, in the same way errorMessage already gathers failures from single sets.

One alternative is to put the count in the tab text, for example "結果[0] 3件". I am not doing that. The numbering and the tab text are probably what the query-tab tests and users look for, and the message tab is already the place that reports on the run as a whole. Reading the count back from the grid after binding would also work, but it depends on the binding having happened. The DataTable count is available first and does not depend on it.

The counts go into the message text right after the timing block and before the error or 処理件数 part. The check is tabCounter > 0, so a run that produced no grids, such as a lone INSERT, prints exactly what it prints today. When there is more than one set I add a "合計：" line. With a single set that line would only repeat the set's own count. The block ends with the same dashed separator the timing block uses, so the layout stays uniform.

For the status bar I need a value that lives outside the inner try, because the label has to be set after the focus step at the end of the method. I declare a string statusText, starting empty, next to isErrExecute. The message section fills it with "取得件数：" plus the total and the number of result tabs. Just before SetToolStripSessionIcon I assign it to toolStripStatusLabel.Text. Because the assignment always runs on that path, a run whose ExecuteReader reports an error leaves statusText empty and clears the label. So does a run that returns no result sets. A count from a previous run then never sits next to a new failure. The inner catch also resets statusText to empty, because an exception thrown after the message section could otherwise leave a count in place for a run that the user was told had failed.

toolStripStatusLabel is the same label that QueryIndent passes to sqlFormat.Format and clears in its finally block. Formatting the SQL therefore wipes the count. That is acceptable, because the count describes the last run and not the editor text. Nothing else in this method writes to that label, so the two uses do not conflict inside one run.

Failed sets need some thought. When Load throws, the catch records the message and tabCounter does not go up, so the next set reuses the index. My count line is written in the try only after the tab is added, so a failed set produces no count line and no number. The numbers in the list therefore always match existing tabs. The failure itself still shows under "エラー内容：" as before, and the message tab is still selected because isErrorDataResult is set. The counts of the sets that did load are listed above the error text, which helps show which part of a script worked.

Take a script that selects three rows from one table and then runs a SELECT that matches nothing. Today the user gets tabs 結果[0] and 結果[1], and the message tab holds the 実行時間 line and a separator, with nothing more because RecordsAffected is not above zero. After the change the message tab continues with "取得件数：", "結果[0]：3件", "結果[1]：0件", "合計：3件" and another separator. The status bar reads "取得件数：3件（結果2件）". The second set still counts, because a set with columns but no rows already gets its empty grid.

Now take a single UPDATE that changes five rows. No set has columns, so tabCounter stays 0 and no count block is printed. The message tab looks exactly as it does today, with the timing and "処理件数:5件が処理されました。". statusText stays empty, so the status bar is cleared. I keep the status bar limited to grid rows. The affected count is already reported in the message tab, and mixing the two totals in one label would blur what the number means.

The file header describes what the message tab contains, so it needs to mention the per-tab row counts and the status bar total. The comments on the tab counter and the RecordsAffected check stay true as they are. The timing is still measured around ExecuteReader only, and counting rows adds no database work because the tables are already loaded.

A test should pin down several things. Two SELECTs, one with rows and one empty, should produce the two count lines, the total line and the status text with the right numbers. A single SELECT should give no 合計 line. A plain INSERT should keep today's message text and leave the status label empty. A statement that fails in ExecuteReader should clear a status label that a previous successful run filled. The tab texts 結果[0] and 結果[1] should not change.

The callers in the menu and form event handlers call QueryExecute with no arguments and get no return value. The only things they will notice are the extra lines in the message tab and the status bar text, which is the outcome asked for.

@@ -2,8 +2,9 @@
  * Runs SQL from the query tab that is selected, formats that tab's SQL text, and closes that tab's
  * database session, all on the main form. QueryExecute takes the editor's selected text, or all of
  * it, and runs it against the database chosen in the toolbar combo box. It then rebuilds the
- * result tabs: one grid per result set, then a message tab with the timing, the row count or the
- * errors. The tab's TAB_PAGE_INFO holds the connection, and the ExecuteSessionConnect option
+ * result tabs: one grid per result set, then a message tab with the timing, the rows each grid
+ * holds, the row count or the errors, and shows the total of the grid rows in the status bar.
+ * The tab's TAB_PAGE_INFO holds the connection, and the ExecuteSessionConnect option
  * decides whether that connection stays open between runs or is closed after each one.
  * QuerySessionCutting closes that same connection on request, and QueryIndent replaces the editor
  * text with a formatted version while most of the window is disabled.
@@ -89,6 +90,9 @@
                 #endregion ---------- データベースへの接続 ----------
 
                 bool isErrExecute = false;
+                // Text for the status bar after the run. It stays empty when the run fails or
+                // returns no result sets, so a count from an earlier run is not left showing.
+                string statusText = string.Empty;
                 try
                 {
                     #region ---------- 実行 ----------
@@ -150,6 +154,10 @@
                         int tabCounter = 0;
                         string errorMessage = string.Empty;
                         NtTabPage messageTabPage = null;
+                        // One line per loaded result set with its row count, listed in the
+                        // message tab, and the total of those rows for the status bar.
+                        StringBuilder rowCountMessage = new StringBuilder();
+                        int totalRowCount = 0;
 
                         #region ---------- データ出力 ----------
                         // Walks every result set the SQL returns. DataTable.Load moves the reader
@@ -207,9 +215,15 @@
                                     tabPageInfo.ntcResult.TabPages.Add(messageTabPage);
                                     messageTabPage.Controls.Add(ntDataGridView);
 
+                                    // The row count is taken from the loaded table, so it is the
+                                    // number of rows the grid shows, under the same index as the
+                                    // tab text.
+                                    rowCountMessage.AppendLine("結果[" + tabCounter + "]：" + ds.Tables[0].Rows.Count + "件");
+                                    totalRowCount += ds.Tables[0].Rows.Count;
+
                                     // The counter only goes up after a set has loaded, so a set
                                     // that fails takes no number and the next grid gets the same
-                                    // index.
+                                    // index. It has no count line either.
                                     ++tabCounter;
                                 }
                                 catch (Exception ex)
@@ -266,6 +280,26 @@
                         msg.AppendLine("実行時間：" + (int)ts.TotalMilliseconds + "ミリ秒" + MillisecondeName);
                         msg.AppendLine("--------------------------------------------------");
                         #endregion ---------- 実行時間 ----------
+
+                        #region ---------- 取得件数 ----------
+
+                        // Lists the row count of each result set that loaded, in tab order. A
+                        // run with no grids, such as a plain INSERT, prints no count lines and
+                        // leaves the status bar empty.
+                        if (tabCounter > 0)
+                        {
+                            msg.AppendLine("取得件数：");
+                            msg.Append(rowCountMessage.ToString());
+                            // With a single set the total would only repeat its own count.
+                            if (tabCounter > 1)
+                            {
+                                msg.AppendLine("合計：" + totalRowCount + "件");
+                            }
+                            msg.AppendLine("--------------------------------------------------");
+                            statusText = "取得件数：" + totalRowCount + "件（結果" + tabCounter + "件）";
+                        }
+
+                        #endregion ---------- 取得件数 ----------
 
                         #region ---------- メッセージ表示 ----------
 
@@ -308,6 +342,9 @@
                     // Setting the flag here makes the focus step below go back to the editor, the
                     // same as when ExecuteReader reports an error.
                     isErrExecute = true;
+                    // A count gathered before the failure is dropped, so the status bar is
+                    // cleared as for any failed run.
+                    statusText = string.Empty;
                 }
                 finally
                 {
@@ -350,6 +387,10 @@
                     ntTabPage.CI_TabPageInfo.ntcResult.SelectedTab.Controls[0].Focus();
                 }
                 #endregion ---------- SQLエディタ または 実行結果にフォーカス ----------
+
+                // The status bar shows the row total of this run, or is cleared when the run
+                // failed or returned no result sets.
+                this.toolStripStatusLabel.Text = statusText;
 
                 // Called after the connection may have been opened, kept or closed, so the toolbar
                 // session icon can follow its state.
